Collecting the names of the nodes a user has ticked in a tree also returns the node that is merely highlighted, even if its box is empty. Someone who ticks two clients while a third is still highlighted gets three names back, and the calling code cannot tell which one was never ticked. Callers need a way to ask for ticked nodes only, at every depth of the tree and for any image type. Callers that ask for nothing special must keep getting exactly what they get today, including order, duplicates and shortened text.

Treeview_Get_Checked_Type and its recursive counterpart TreeNode_Get_Checked_Type decide for each node whether its text goes into the result. Both accept a node when it is Checked or IsSelected. The second half of that rule is convenient when the user clicks one entry and presses a button without ticking anything. It is a nuisance when the user has ticked a deliberate set, because the highlight usually stays wherever the last click landed.

The result is a plain StringCollection of texts. Once a highlighted node's text is in there, nothing marks it as different from a ticked one. A caller that wants only the ticked set cannot filter afterwards without walking the tree again itself. The distinction therefore has to be made while the node is still at hand, inside these two methods.

Take a root "PC01" that is ticked and a root "PC02 --> Room 3" that is highlighted but not ticked, both with ImageIndex 2. Asking for image 2 today takes the else-if branch for each. For "PC01" the test is true through Checked, for the other it is true through IsSelected, and the answer is "PC01" followed by "PC02". The arrow part is cut off the second text, so even the text gives no hint of why it is there.

With the new optional argument set to true, "PC01" still passes because it is checked. "PC02 --> Room 3" reaches the last expression of the new test with Checked false and the highlight ignored, so it is refused, and the answer is just "PC01". With the argument left out, the same tree gives "PC01" and "PC02" as before. Asking with -1 behaves the same way for these two nodes, since -1 only switches off the image comparison.

The rule is currently spelled out twice in each method, once for the -1 case and once for a specific image. Adding a third condition to all four copies would work, but it is exactly the sort of thing where one copy ends up slightly different. I prefer one small private test, Is_Node_Wanted, that takes the node, the image index and the new flag. The two branches then collapse into one, because what they did with an accepted node was identical: cut the text at the arrow or take it whole.

Collapsing the branches needs care with operator precedence. The present condition reads as image match && Checked | IsSelected, and in C# the single bar binds more tightly, so the image must match in every case. Is_Node_Wanted keeps that by refusing a node with the wrong image before it looks at Checked or the highlight. When Imageindex is -1 that refusal is skipped, which matches the present branch that never looks at the image. Using the short-circuiting operators there changes nothing, as reading those properties has no effect on the tree.

I make the flag an optional parameter called Checked_Only with a default of false. The existing callers ask for one image index at a time with two arguments, for instance 0 for workstations and 5 for users on the network, and they must keep compiling and keep their answers. An optional parameter does that without a second pair of methods. None of those callers needs to move to the stricter rule now; whether a particular button should ignore the highlight is a decision about that button.

A different design would be to let the highlight count only when nothing is ticked at all. That is attractive for buttons, but it needs a first pass over the whole tree before the first node can be judged, and it hides a policy inside a collecting helper. With the flag, a caller can build that policy itself: ask for ticked nodes, and if the collection is empty, ask again in the default way. So I keep the helper to the simple question.

The flag has to travel down the tree. The top method asks TreeNode_Get_Checked_Type for each root's subtree, and that method calls itself for each child. If either call left the argument out, the default would quietly bring the highlighted node back at the deeper levels while the roots behaved correctly. Both calls therefore pass Checked_Only on. This is the one real trap of choosing a default value, since the compiler would not complain about a forgotten argument.

Descending stays independent of whether the parent is accepted, because the loop over the subtree's names stands after the acceptance test and not inside it. A ticked client under a highlighted but unticked group is thus still found when only ticked nodes are wanted; the group itself is left out. If nothing is ticked, the strict call gives an empty collection, which a caller can test through its Count.

The summary above Treeview_Get_Checked_Type says that it uses the same selection rule as the count methods. That stays true for the default and becomes false for the strict call, so the comment has to say so. I leave the counting side alone: a caller that wants the number of ticked nodes can read Count on the strict result, which also guarantees that the number and the names agree. The comment mentions this so that nobody pairs a strict collection with a looser count by accident.

A test should build a TreeView with a created handle, since a highlight probably does not register reliably without one. It should hold a ticked root, a highlighted unticked child, and a ticked grandchild below that child. The strict call must return the root and the grandchild in that order, and the two-argument call all three. Both should be repeated with -1 and with a specific image, including a ticked node of another image that the specific call must refuse. One node that is both ticked and highlighted should appear exactly once under either setting, and a text such as "PC01 --> Room 3" should still come back as "PC01".

@@ -380,12 +380,30 @@
         }
 
         /// <summary>
+        /// Decides whether the text of a node is collected. An Imageindex of -1 accepts any image;
+        /// any other value requires an exact ImageIndex match. A selected node is accepted like a
+        /// checked one, unless Checked_Only is set.
+        /// </summary>
+        private static bool Is_Node_Wanted(TreeNode The_Node, int Imageindex, bool Checked_Only)
+        {
+            if (Imageindex != -1 && The_Node.ImageIndex != Imageindex)
+            {
+                return false;
+            }
+
+            return The_Node.Checked || (!Checked_Only && The_Node.IsSelected);
+        }
+
+        /// <summary>
         /// Uses the same selection rule as the count methods but returns the node text, in
         /// parent-before-children order, with duplicate text kept. Text containing "--&gt;" after
         /// its first character is cut to the trimmed part before it: "PC01 --&gt; Room 3" gives
         /// "PC01". Text that starts with "--&gt;" is kept whole, because the index is 0.
-        /// </summary>
-        public static StringCollection Treeview_Get_Checked_Type(TreeView The_Treeview, int Imageindex)
+        /// With Checked_Only the rule is stricter than in the count methods: a node that is
+        /// selected but not checked is left out. To count by the stricter rule, use the Count of
+        /// the returned collection.
+        /// </summary>
+        public static StringCollection Treeview_Get_Checked_Type(TreeView The_Treeview, int Imageindex, bool Checked_Only = false)
         {
             string sName;
             TreeNode MainNode;
@@ -393,21 +411,7 @@
             foreach (TreeNode nNode in The_Treeview.Nodes)
             {
                 MainNode = nNode;
-                if (Imageindex == -1)
-                {
-                    if (MainNode.Checked | MainNode.IsSelected)
-                    {
-                        if (MainNode.Text.IndexOf("-->") > 0)
-                        {
-                            functionReturnValue.Add(MainNode.Text.Substring(0, MainNode.Text.IndexOf("-->")).Trim());
-                        }
-                        else
-                        {
-                            functionReturnValue.Add(MainNode.Text);
-                        }
-                    }
-                }
-                else if (MainNode.ImageIndex == Imageindex && MainNode.Checked | MainNode.IsSelected)
+                if (Is_Node_Wanted(MainNode, Imageindex, Checked_Only))
                 {
                     if (MainNode.Text.IndexOf("-->") > 0)
                     {
@@ -419,7 +423,7 @@
                     }
                 }
 
-                foreach (var nsName in TreeNode_Get_Checked_Type(MainNode, Imageindex))
+                foreach (var nsName in TreeNode_Get_Checked_Type(MainNode, Imageindex, Checked_Only))
                 {
                     sName = nsName;
                     functionReturnValue.Add(sName);
@@ -432,29 +436,16 @@
         /// <summary>
         /// Each level builds a new collection and copies its children's results into it. A deep
         /// node's text is therefore copied once for every ancestor level on the way up.
-        /// </summary>
-        public static StringCollection TreeNode_Get_Checked_Type(TreeNode The_Node, int Imageindex)
+        /// Checked_Only is handed down to every level, so the same rule holds at any depth.
+        /// </summary>
+        public static StringCollection TreeNode_Get_Checked_Type(TreeNode The_Node, int Imageindex, bool Checked_Only = false)
         {
             string sName;
             var functionReturnValue = new StringCollection();
             foreach (TreeNode node in The_Node.Nodes)
             {
                 var Subnode = node;
-                if (Imageindex == -1)
-                {
-                    if (Subnode.Checked | Subnode.IsSelected)
-                    {
-                        if (Subnode.Text.IndexOf("-->") > 0)
-                        {
-                            functionReturnValue.Add(Subnode.Text.Substring(0, Subnode.Text.IndexOf("-->")).Trim());
-                        }
-                        else
-                        {
-                            functionReturnValue.Add(Subnode.Text);
-                        }
-                    }
-                }
-                else if (Subnode.ImageIndex == Imageindex && Subnode.Checked | Subnode.IsSelected)
+                if (Is_Node_Wanted(Subnode, Imageindex, Checked_Only))
                 {
                     if (Subnode.Text.IndexOf("-->") > 0)
                     {
@@ -466,7 +457,7 @@
                     }
                 }
 
-                foreach (var nsName in TreeNode_Get_Checked_Type(Subnode, Imageindex))
+                foreach (var nsName in TreeNode_Get_Checked_Type(Subnode, Imageindex, Checked_Only))
                 {
                     sName = nsName;
                     functionReturnValue.Add(sName);
